Every time a view reads the caption, name or image of an association item, or attaches or detaches a change handler, the item works out again from the association's role whether it stands for the supplier or the consumer. The answer does not change during the item's life, yet lists and trees ask for it on every redraw and sort. Make these repeated reads cheaper by settling the question once per item. Captions, names, images and event sources must stay as they are today; an item may treat its role as fixed once it has first been used.

The wrapper holds two domain objects, a supplier and a consumer, and shows only one of them. The rule is short: when the role on the association attribute is Supplier it shows the supplier, and for any other role it shows the consumer. DisplayName, Image, Name and GetDisplayName each spell that rule out, and so do both accessors of the PropertyChanged event. That makes six copies of one decision, and each copy runs in full on every call.

These are the members a view touches most. A list or tree probably asks for the text and image of an item whenever it draws it, and for the name or caption again when it sorts or searches. Each of those reads goes first to the attribute for Role, compares it, and only then reaches the object it wants. The existing comment on the event says the association never changes after construction, so all of that work after the first time gives an answer already known.

I want to be sober about the size of the gain. Role is probably a plain getter, so one avoided read is a small saving, and the work done behind DefaultImageAttribute.GetValue or a domain object's ToString is likely larger. The case for the change is that the saving falls on the most frequently read members, costs one reference per item, and alters nothing those members return.

As an example, take a view with 200 items that reads Name, DisplayName and Image once per item on each redraw. Under the present lines that is three role checks per item, so 600 per redraw and 6000 over ten redraws. With the side remembered, the first read of each item performs the check and stores the result, which makes 200 checks in all, and the later reads do a null test on a field and go straight to the object.

The results stay the same. Suppose the supplier is named "Engine", the consumer is named "Car" and the role is Supplier. Name today fails the "not Supplier" test and returns "Engine"; with the remembered side the first read picks the supplier and also returns "Engine", as does every later one. With any other role, today's Name returns "Car", and the new lines pick the consumer and return "Car" as well.

The present copies are not even written alike. The three properties test for "not Supplier" and return the consumer first, while the event accessors and GetDisplayName test for Supplier and return the supplier first. The two forms agree for every role value, so there is no bug hidden here, but it does mean I have to fold them carefully. I keep the positive form, Supplier selects the supplier and everything else selects the consumer, because it covers all six places exactly.

The obvious place to settle the side is construction, and I considered it. I prefer to do it on first use. The class probably has a path that rebuilds an item from serialized data, and while such a constructor runs, an object fetched from the stream is not guaranteed to have all of its own fields restored. Reading Role at that moment could record the wrong side for good. Waiting for the first real read avoids that question and leaves every constructor alone.

First use also keeps failures where they are. If an item somehow ends up without an association, reading its name today fails at the read, not when the item is made. Because the role is still consulted inside the read, that remains true. If the chosen object itself is null, nothing useful gets remembered, the choice is simply made again next time, and Name or DisplayName fails on the null reference just as it does now, while GetDisplayName still hands the null to Convert.ToString.

I deliberately do not store more than the side. Keeping the image or the caption would save more per read, but both may depend on the current state of the domain object: the wrapper forwards PropertyChanged from that object precisely because its properties can change. A stored caption would go stale after a rename, and refreshing it would require the wrapper to subscribe to the object itself, with the lifetime trouble that brings. Which object is shown is the one part that is fixed.

The event deserves its own care. Attaching and detaching must reach the same domain object, or a handler would stay attached after the view believes it is gone. Today that holds because both accessors repeat the same test over an association that does not change. With one remembered side it holds for a more direct reason, and the comment there has to say so. The cast to INotifyPropertyChanged stays in each accessor, and a side that does not implement the interface still drops the handler silently.

There is one difference a caller could in principle notice. The attribute instance is a reference, and if its Role can be assigned, code holding that instance could alter it after the item has been read once. Today the item would switch sides on the next read; afterwards it keeps the side it first showed. I accept this, since a role that flips in mid-life would already break the pairing of attach and detach. It is still worth checking that nothing in the program assigns Role on an attribute taken from an item.

I see no need for a lock. Two threads that make the first read together may both consult the role, but they reach the same object and store the same reference, and a reference write is atomic. The getter works through a local variable, so it returns the value it has just tested or chosen, not a second read of the field. The worst outcome of a race is one redundant check.

The extra field is private and derived, so it must not travel with the item's saved form. I add nothing to what is written out, and an item that has been restored works its side out again on its first read. The public members keep their names and types, so the code that binds to them should not need to change at all.

Tests should pin the behaviour, not the speed. For a Supplier role and for a consumer role, Name, DisplayName, GetDisplayName and Image should come from the expected object, both on the first read and on a repeated one. Renaming the shown object between two reads should be reflected, which proves only the side is remembered. A handler that is added and then removed should receive nothing afterwards, and a change on the object that is not shown should never reach it. A restored item should show the same side as the one that was saved.

@@ -21,22 +21,13 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
-			// Handlers are attached to the displayed side: the supplier when Role is Supplier,
-			// else the consumer. Events therefore come from that domain object, not from this
-			// wrapper. If that side does not implement INotifyPropertyChanged, the handler is
-			// dropped. Add and remove must pick the same side; they do, because association never
-			// changes after construction.
+			// Handlers are attached to the displayed side, see Displayed. Events therefore come
+			// from that domain object, not from this wrapper. If that side does not implement
+			// INotifyPropertyChanged, the handler is dropped. Add and remove must pick the same
+			// side; they do, because the side is chosen once and then kept.
 			add
 			{
-				INotifyPropertyChanged p;
-				if (association.Role == AssociationRole.Supplier)
-				{
-					p = supplier as INotifyPropertyChanged;
-				}
-				else
-				{
-					p = consumer as INotifyPropertyChanged;
-				}
+				INotifyPropertyChanged p = Displayed as INotifyPropertyChanged;
 				if (p != null)
 				{
 					p.PropertyChanged += value;
@@ -44,15 +35,7 @@
 			}
 			remove
 			{
-				INotifyPropertyChanged p;
-				if (association.Role == AssociationRole.Supplier)
-				{
-					p = supplier as INotifyPropertyChanged;
-				}
-				else
-				{
-					p = consumer as INotifyPropertyChanged;
-				}
+				INotifyPropertyChanged p = Displayed as INotifyPropertyChanged;
 				if (p != null)
 				{
 					p.PropertyChanged -= value;
@@ -87,13 +70,9 @@
 		{
 			get
 			{
-				// The same role rule as the event decides which side this wrapper shows.
-				// DisplayName, Image, Name and GetDisplayName all follow it.
-				if (association.Role != AssociationRole.Supplier)
-				{
-					return consumer.ToString();
-				}
-				return supplier.ToString();
+				// DisplayName, Image, Name and GetDisplayName all read the same side as the event.
+				// Only the side is remembered; the text is asked for anew, since it may change.
+				return Displayed.ToString();
 			}
 		}
 
@@ -103,14 +82,7 @@
 		/// <value>Изображение объекта.</value>
 		public object Image
 		{
-			get {
-
-				if (association.Role != AssociationRole.Supplier)
-				{
-					return DefaultImageAttribute.GetValue(consumer);
-				}
-				return DefaultImageAttribute.GetValue(supplier);
-				 }
+			get { return DefaultImageAttribute.GetValue(Displayed); }
 		}
 
 		/// <summary>
@@ -119,13 +91,7 @@
 		/// <value>Имя объекта.</value>
 		public string Name
 		{
-			get {
-				if (association.Role != AssociationRole.Supplier)
-				{
-					return consumer.Name;
-				}
-				return supplier.Name;
-				}
+			get { return Displayed.Name; }
 		}
 
 		/// <summary>
@@ -150,6 +116,30 @@
 		private IDomainObject consumer;
 		private PropertyInfo associationInfo;
 		private AssociationAttribute association;
+		// The side chosen by Displayed; null until the first read. It is derived from the fields
+		// above, so it is not serialized.
+		private IDomainObject displayed;
+
+		/// <summary>
+		/// Получает объект предметной области, который показывает этот элемент: поставщика, если роль ассоциации <see cref="AssociationRole.Supplier"/>, иначе получателя.
+		/// </summary>
+		/// <value>Отображаемый объект предметной области.</value>
+		private IDomainObject Displayed
+		{
+			get
+			{
+				// Views read this on every redraw, so the role is consulted only once. That happens
+				// here and not in the constructors, because during deserialization the attribute may
+				// not be fully restored yet. A race is harmless: both threads store the same object.
+				IDomainObject side = displayed;
+				if (side == null)
+				{
+					side = association.Role == AssociationRole.Supplier ? supplier : consumer;
+					displayed = side;
+				}
+				return side;
+			}
+		}
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="AssociationRoleObject"/> с объектом, который поставляет ассоциацию, объектом-получателем ассоциации и наименованием члена класса, содержащего ассоциацию.
@@ -226,11 +216,7 @@
 		/// <returns>Наименование объекта вьюпочки ассоциации.</returns>
 		public string GetDisplayName(CultureInfo culture)
 		{
-			if (association.Role == AssociationRole.Supplier)
-			{
-				return Convert.ToString(supplier, culture);
-			}
-			return Convert.ToString(consumer, culture);
+			return Convert.ToString(Displayed, culture);
 		}
 
 		/// <summary>
